Clean up how IscsiNetworkTypeEnum maintains and exposes its set of entries. Membership is currently a side effect repeated in each constructor that the entries use, so the set and its order are not stated anywhere in code, and a constructor that omits that step would silently leave an entry out. The members that hand out the set also repeat each other, and Values() copies it by hand. State membership and order once and remove the repetition. Callers must notice nothing: same four entries, same order, same shared collection, and a fresh array from Values().

The class holds four fixed entries, T1, T3_100Mb, GbPlus and Custom, and a private collection named enumList that everything else reads. Today that collection starts out empty above the entries, and each constructor that builds an entry ends with enumList.Add(this). The contents of the list are therefore a by-product of running the static field initializers from top to bottom. It works, but the only place that spells out the membership and the order is the comment at the top of the file.

The weakness is the repeated side effect. The three-argument and four-argument constructors differ only in whether they pass alt_d to the base class, yet both have to remember the same registration statement. If someone adds a further constructor with another combination of arguments and forgets that statement, the entry compiles, can be used as a field, and is absent from Count, List and Values(). Nothing points at the mistake. Constructors that only pass values to the base class are easier to trust.

The obvious smaller step is to chain the three-argument constructor to the four-argument one, so that only one body registers. I decide against it because I would have to choose a value for alt_d on behalf of T1, T3_100Mb and Custom. The comment on GbPlus says the other three pass no alternate description to the base class. Passing null is probably equivalent, but that depends on the base constructors and would have to be checked there. I do not want a tidy-up to rest on that assumption, so both constructors keep their exact base calls and only lose the registration.

Instead I build enumList from the entries themselves, with a collection initializer naming T1, T3_100Mb, GbPlus and Custom in that order. Membership then reads as a plain statement. The cost is that a fifth entry has to be declared and also named in the list, where today the constructor handles the second part. I accept that, because the two spots sit next to each other and the order becomes a deliberate choice. The field can also become readonly, since it is assigned once and nothing in the class has a reason to replace it.

Position matters here. C# runs static field initializers in textual order, so the list has to be declared after the entries. If it stayed above them, it would be filled with four null references and every lookup would work on those. That is the exact reverse of the present constraint, where the list must come first so that the constructors have something to add to. I put it directly below the Enum Declaration region and leave a short comment there saying why it cannot move up, since a well-meant reordering would otherwise break it without a compiler error.

The second bit of repetition is in the list members. GetList() and List each return enumList on their own, and Values() creates an array, keeps an index and fills it in a foreach loop. ICollection already has CopyTo, which does that copying in one call. I keep the field typed as ICollection rather than List, although ToArray() would be shorter still, because the field is also handed to the base class lookups and I prefer not to alter the static type they receive.

GetList() becomes a call to List, so there is one accessor to follow. Both stay public, because other code may use either name. I place List first and say in its summary that GetList() gives the same instance, while Values() gives an independent array. That difference is real today and easy to miss: adding to the result of List affects the shared collection, while changing a slot in the array from Values() does not. I keep the mutable List behind the interface, since switching to a read-only wrapper would change what a caller can do.

Taking Values() as an example, the present code sizes the array from enumList.Count, which is 4 after the entries are built, and the loop writes T1 to index 0, T3_100Mb to 1, GbPlus to 2 and Custom to 3. With the new lines the count is again 4, and CopyTo starting at index 0 writes the same references to the same positions. For GetList(), the result today is the object held in enumList, and going through List yields that same object, so a reference comparison between the two still holds.

Callers elsewhere use the type as a property type for NetworkType and as a parameter of RunConnect. Neither depends on how the list is filled, and the public signatures I touch keep their names and return types. The header comment does need rewording, because it says the singletons register themselves, which stops being true. Its statements about order and about lookups going through the base class still apply.

A test should pin down that Values() returns exactly T1, T3_100Mb, GbPlus, Custom in that order with no null among them, which would catch the list being moved above the entries. It should also check that Count is 4, that GetList() and List are the same reference, and that two calls to Values() return different arrays. Looking up 3 and expecting GbPlus is a useful extra, since it confirms that the lookups still see a filled list; I expect that to hold because the list contents are identical.

@@ -1,8 +1,7 @@
 /*
- * Lists the four network type choices as singletons that register themselves in enumList while the
- * static fields are initialized. They are registered in the order T1, T3_100Mb, GbPlus, Custom,
- * and Values() and the list members reflect that order. Lookups by int or string go through the
- * base class's GetEnum over that list.
+ * Lists the four network type choices as singletons. enumList names them once, in the order
+ * T1, T3_100Mb, GbPlus, Custom, and Values() and the list members reflect that order. Lookups by
+ * int or string go through the base class's GetEnum over that list.
  */
 using System.Collections.Generic;
 using DraneVio.Api.Config;
@@ -13,8 +12,6 @@
 	public class IscsiNetworkTypeEnum : DraneVioApiBaseEnum
 	{
 		#region Enum Definitions
-
-		private static ICollection<IscsiNetworkTypeEnum> enumList = new List<IscsiNetworkTypeEnum>();
 
 		#region Enum Declaration
 		public static readonly IscsiNetworkTypeEnum T1 = new IscsiNetworkTypeEnum(1, "T1", "T1");
@@ -27,18 +24,25 @@
 		public static readonly IscsiNetworkTypeEnum Custom = new IscsiNetworkTypeEnum(4, "Custom", "Custom");
 		#endregion
 
+		// Static fields are initialized in textual order, so this list has to stay below the entries.
+		private static readonly ICollection<IscsiNetworkTypeEnum> enumList = new List<IscsiNetworkTypeEnum>
+		{
+			T1,
+			T3_100Mb,
+			GbPlus,
+			Custom
+		};
+
 		#endregion
 
 		#region Constructors
 
 		private IscsiNetworkTypeEnum(int v, string d, string ui) : base(v, d, ui)
 		{
-			enumList.Add(this);
 		}
 
 		private IscsiNetworkTypeEnum(int v, string d, string alt_d, string ui) : base(v, d, alt_d, ui)
 		{
-			enumList.Add(this);
 		}
 
 		private IscsiNetworkTypeEnum()
@@ -68,23 +72,26 @@
 		{
 			get { return enumList.Count; }
 		}
+		/// <summary>
+		/// The shared collection of all entries. GetList() returns the same instance; use Values()
+		/// for an independent array.
+		/// </summary>
+		public static ICollection<IscsiNetworkTypeEnum> List
+		{
+			get { return enumList; }
+		}
 		public static ICollection<IscsiNetworkTypeEnum> GetList()
 		{
-		return enumList;
+			return List;
 		}
+		/// <summary>
+		/// Returns a new array on each call, filled in the order of the shared collection.
+		/// </summary>
 		public static IscsiNetworkTypeEnum[] Values()
 		{
 			IscsiNetworkTypeEnum[] tmp = new IscsiNetworkTypeEnum[enumList.Count];
-			int i = 0;
-			foreach (IscsiNetworkTypeEnum e in enumList)
-			{
-				tmp[i++] = e;
-			}
+			enumList.CopyTo(tmp, 0);
 			return tmp;
-		}
-		public static ICollection<IscsiNetworkTypeEnum> List
-		{
-			get { return enumList; }
 		}
 
 		public static IscsiNetworkTypeEnum GetEnum(int value)
